The grave test reads everything the player prints, and it does so in the most expensive way. Each line offered to the test is compared by the culture's language rules, and so are the expected texts sought in the whole output, while the dead colonist's name is found by a pattern that works through every info line. The run is long, so there can be a lot of output. Reading it should cost no more than plain character matching. Every check has to stay, with each expected text matched exactly, character for character, and the same colonist's name found.

The callback given to `player.Run` probably sees every line the child process prints, and for each one it calls `line.StartsWith` with only a string. That overload compares by the current culture. For a fixed prefix of plain ASCII, such as the one that ends in `returned `, the linguistic comparison buys nothing, and nearly every line is a mismatch whose only purpose is to be passed over. This is a repeated cost in the test, because it grows with the number of lines.

The checks after the run have the same weakness on a larger scale. `Assert.Contains` with two strings also searches by the current culture, and there are seven such calls, each starting from the beginning of `output`. A culture search over a long log is much heavier than an ordinal one, which can skip quickly to candidates for the first characters. Both methods take a `StringComparison`, so passing `StringComparison.Ordinal` is the smallest remedy and leaves each assertion where it is, with its expected text unchanged.

The name lookup is a different case. Its pattern is already ordinal, but `(.*)` sits between `[INFO] ` and the id, so on every info line the matcher runs to the end of the line and comes back looking for the tag. Only the id is rare. I would therefore search for ` [id: N]` first, step back to the start of that line, and look for `[INFO] ` only there. If the tag stands on a line without that mark, the search goes on to the next tag, as the pattern would. If nothing fits, the result is an empty string, which is what a failed match gives today, so the `Assert.NotEqual` on `name` keeps its meaning.

With `killed` at 5 and a line `[INFO] Alpha Beta [id: 5]`, the present pattern yields `Alpha Beta` and `first` becomes `Alpha`; the new lookup yields the same. A line ending in `[id: 51]` is rejected by both, since the closing bracket belongs to the tag. The difference lies in the lines that do not match: an info line about something else makes the pattern run through it and back, while the new search passes it without ever looking for its start.

The ordinal assertions are slightly stricter, and I want that. Under an ordinary culture a soft hyphen is ignored, so an output reading `Built build_grave`, then a soft hyphen, then ` at (99, 24, 96)` would satisfy the present check; with ordinal matching it fails. These are fixed texts from the player, so an exact match is what they are meant to state. The texts built from `name` and `first` are taken from the output itself, so they carry the very characters that are sought again.

I considered one pass that seeks each text after the previous one. It would save more scanning, but it would also assert an order, and I would have to confirm how the player's log and its command replies interleave before relying on that. Shortening the waits would probably save more wall time than any of this, but those numbers give the colonists time to act, and nothing here shows how much slack they have. The pattern for the body's positions stays as well: it starts with a long literal and captures only on lines that carry it.

One edge remains in the lookup. If a single info line held the same tag twice, the greedy pattern would take the text up to the last one and the new search up to the first. One colonist per tag makes that unlikely, and the shorter text is the better name anyway. The test itself pins the rest down: the name must be non-empty, its first word must appear in both panels, and the full name must appear in the burial line, so a wrongly cut name would fail there.

@@ -29,18 +29,19 @@
             "call UINewGameScenarioPanelScript.SelectColonists 0", "call UINewGamePanelScript.ButtonActionReady", Wait(600),
             "uc1234", "call NTIdentityManager.GetNTIdentityID_SERVER") + "\n";
         int killed = -1;
-        string output = player.Run(3300, new string('\n', 200) + start, line => !line.StartsWith("[player] NTIdentityManager.GetNTIdentityID_SERVER returned ") ? null
+        string output = player.Run(3300, new string('\n', 200) + start, line => !line.StartsWith("[player] NTIdentityManager.GetNTIdentityID_SERVER returned ", StringComparison.Ordinal) ? null
             : string.Join("\n", Bury(killed = int.Parse(line.Split(' ').Last()) - 1)) + "\n");
-        Assert.Contains("Blueprint build_grave placed at (99, 24, 96)", output);
-        Assert.Contains("Built build_grave at (99, 24, 96)", output);
-        Assert.Contains("Built build_disposal at (101, 24, 92)", output);
-        string name = Regex.Match(output, @"\[INFO\] (.*) \[id: " + killed + @"\]").Groups[1].Value;
+        // the output is long: its texts are sought by their characters, not by the culture's rules
+        Assert.Contains("Blueprint build_grave placed at (99, 24, 96)", output, StringComparison.Ordinal);
+        Assert.Contains("Built build_grave at (99, 24, 96)", output, StringComparison.Ordinal);
+        Assert.Contains("Built build_disposal at (101, 24, 92)", output, StringComparison.Ordinal);
+        string name = NameOf(killed, output);
         Assert.NotEqual("", name);
         string first = name.Split(' ')[0];
-        Assert.Contains("UINpcSelectionSlotPanelScript.textNpcName: \"" + first + "\"", output);
-        Assert.Contains("UIBuildComponentGravePanelScript.textNpc: \"" + first + "\"", output);
-        Assert.Contains("NpcStatusController.IsDecomposing returned True", output);
-        Assert.Contains("Buried " + name + " at (99, 24, 96)", output);
+        Assert.Contains("UINpcSelectionSlotPanelScript.textNpcName: \"" + first + "\"", output, StringComparison.Ordinal);
+        Assert.Contains("UIBuildComponentGravePanelScript.textNpc: \"" + first + "\"", output, StringComparison.Ordinal);
+        Assert.Contains("NpcStatusController.IsDecomposing returned True", output, StringComparison.Ordinal);
+        Assert.Contains("Buried " + name + " at (99, 24, 96)", output, StringComparison.Ordinal);
         // its body lay where it fell, and lies in the grave now
         string[] body = Regex.Matches(output, @"NpcMoveController\.GetCurrentPosition returned (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
         Assert.Equal(2, body.Length);
@@ -56,6 +57,22 @@
             "show UINpcSelectionPanelScript", "uiclick UINpcSelectionSlotPanelScript 0", "", "show UIBuildComponentGravePanelScript", "call NpcMoveController#2.GetCurrentPosition",
             Wait(200), "call NpcStatusController#2.IsDecomposing" }).Concat(Hours("WORK")).Concat(new[] { "npc t 0 97 24 96", "npc t 1 97 24 96", Wait(800), "call NpcMoveController#2.GetCurrentPosition" }).ToArray();
 
+    // The name before that id on the first [INFO] line that has it, "" if none has. The id is sought
+    // first, for it is rare in the output and [INFO] lines are not.
+    static string NameOf(int id, string output)
+    {
+        const string info = "[INFO] ";
+        string tag = " [id: " + id + "]";
+        for (int end = output.IndexOf(tag, StringComparison.Ordinal); end >= 0; end = output.IndexOf(tag, end + 1, StringComparison.Ordinal))
+        {
+            int lineStart = output.LastIndexOf('\n', end) + 1;
+            int at = output.IndexOf(info, lineStart, end - lineStart, StringComparison.Ordinal);
+            if (at >= 0)
+                return output.Substring(at + info.Length, end - at - info.Length);
+        }
+        return "";
+    }
+
     // The schedule panel's lines that make the colonists' hours 6 to 8 of that type.
     static string[] Hours(string type) => Enumerable.Range(0, 3).SelectMany(i => Enumerable.Range(6, 3).Select(h => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i} {h} {type}")).ToArray();
 }
